When an account transfer fails, the player should return to the Opening scene with the continue dialog open again, ready for another try. Today that happens only for unknown replies. A 4xx or 5xx reply shows the ordinary error dialog, and its OK button reloads Opening without the continue dialog. A null message in an unknown reply is also looked up as if it were text. Every transfer error dialog should lead back to the continue dialog, and a null message should show the generic error text. The transfer should follow the same request and error handling as the other login steps, which otherwise behave as before.

The transfer step has two kinds of failure dialog, and they send the player to different places. Its own onStatusCodeUnknown loads Opening with a dictionary holding shouldOpenContinueDialog set to true. The comment above it admits that the 4xx and 5xx codes still use the base dialog without that flag, and the base dialog's OK button does call Controller.LoadScene("Opening", null, true, false). A rejected id or password probably comes back as one of those codes, so the most ordinary failure is the one that loses the player's place.

The cause is duplication. TransTransitionData can't use the base Execute, because its form fields come from arguments, so it repeats the whole sequence: the IsErrorOccurred check, the web view stop, the spinner, the request and three callbacks. It can't vary the base dialog either, so it repeats that too, changing the fallback text and the scene parameters and checking for the message with a plain ContainsKey. The 4xx and 5xx path was never copied, and that is where the behaviour differs.

The smallest fix would be to override onStatusCodeError in the transfer class and forward it to its onStatusCodeUnknown. That gets the flag across, but it also swaps the fallback text for 4xx and 5xx replies from UNITY_CLIENT_ERROR_NETWORK_UNKNOWN to UNITY_CLIENT_ERROR, and it leaves both copies in place to diverge again. I would rather make the two things that vary explicit and keep one implementation of everything else.

The scene parameters belong to the step, not to a particular status code. A protected virtual property, openingParameters, fits that: null in the base class, and the continue flag in TransTransitionData. The dialog reads it inside the OK handler, so the transfer still builds its dictionary when the button is pressed, as it does now. It also matches how api and post are already customised by subclasses.

The fallback text is different, because within the transfer it depends on which handler runs. I pass it as an argument to a shared showErrorDialog. The base onStatusCodeError passes UNITY_CLIENT_ERROR_NETWORK_UNKNOWN and the transfer's onStatusCodeUnknown passes UNITY_CLIENT_ERROR, so each path keeps the generic text it has today. The title, the disabled buttons and the sound name are the same in both copies, so nothing is lost by merging them.

For the request itself I move the body of Execute(Action, bool) into sendRequest, which takes the form as a function instead of a dictionary. The base passes a function that reads post. At present post is read only after the error check has passed and the spinner has started, as an argument to Request. Passing the dictionary directly would read it up front, even when the request is then skipped. Calling form() inside the Request call keeps the present order.

The obvious alternative for the transfer is to override post and keep the password in a field beside userID. I don't want that. The field's comment says the instance is shared, so the password would stay there long after the request is over. userID has to be a field because the success handler stores it, but the password is needed only while the form is built, so a function over the two arguments is enough.

The three callbacks do the same work around one differing call: end the spinner if it was started, run the handler, release the id. I put that in a private endRequest. The order matters, because the existing comment explains that onConnectionSuccess reads the reply through GetWww(id), so Release must come last. I also don't wrap the handler in a try block: today a throwing handler skips the release, and changing that is a separate decision.

Take a transfer reply with code 401 and the message "Wrong password". Under the present lines it reaches the base dialog, whose detail is the localized value for that text or the text itself, and OK calls LoadScene with null as its second argument. Under the new lines the detail is built the same way, but the second argument is a dictionary with shouldOpenContinueDialog set to true. The same reply to any step that doesn't override openingParameters still passes null.

Now take a transfer reply whose code is below 200 and whose message is present but null. The present transfer handler asks only ContainsKey, so it enters the branch, Convert.ToString gives an empty string, and that string becomes both the lookup key and the fallback; the detail is probably blank. The shared dialog uses ContainsKeyAndValueIsNotNull, so the branch is skipped and the detail is the UNITY_CLIENT_ERROR text. That is a visible difference in an odd corner, and clearly the better result.

Failures without a reply are outside this. A connection error or timeout in the transfer goes to onConnectionError or onConnectionTimedOut today and continues to do so through endRequest. Those handlers take no scene parameters from here, so the request is for the error dialogs only.

Existing callers need no change. Both Execute overloads on the base class keep their signatures and stay virtual, and so do the status handlers. LoginAuthorize calls base.Execute(onSuccess, spinner) and overrides onStatusCodeUnknown, and both still bind as before; the deep link handler and the quest screen go through LoginAuthorize. The new members are protected or private. The obsolete Execute(Action) on the transfer class also stays, so callers are still forced onto the id and password form.

A few comments become wrong and have to follow. The note saying 4xx and 5xx lack the flag goes, the explanation of the release order moves to the helper that now performs the release, and the summary at the top of the file should mention where a failed transfer leads. The dialog's comment about a missing message should say that the text comes from its caller, since there are now two.

Tests should pin the arguments of LoadScene after OK. A transfer with 401, with 503 and with an unknown code should each pass the continue flag, while signup with 401 should pass null. Beyond that, a null message in an unknown transfer reply should give the generic text, the transfer form should contain target_unique_cd and password exactly as given, and Release should follow the handler for each of the three outcomes. With IsErrorOccurred true, no request should be sent and the form function should not be called.

@@ -5,7 +5,8 @@
  * stores the returned account key and starts LoginSignup. LoginSignup stores the token and user id
  * and starts LoginAuthorize, and TransTransitionData also ends in LoginAuthorize. Failures show an
  * error dialog that returns to the Opening scene, maintenance codes load the maintenance prefab,
- * and redirects load a URL.
+ * and redirects load a URL. The error dialogs of TransTransitionData also ask the Opening scene to
+ * reopen its continue dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,30 @@
 		/// With no form fields by default, only LoginSignup supplies a post body here.
 		/// </summary>
 		protected virtual Dictionary<string, string> post { get { return null; } }
+		/// <summary>
+		/// Scene parameters handed to Opening when the player confirms the error dialog. None by
+		/// default; a subclass overrides this when Opening should resume at a certain point.
+		/// </summary>
+		protected virtual Dictionary<string, object> openingParameters { get { return null; } }
 
 		public virtual void Execute(Action onSuccess = null) {
 			Execute(onSuccess, true);
 		}
 
 		/// <summary>
-		/// Skips the request entirely if Controller already reports an error. Each of the three
-		/// callbacks ends the spinner, dispatches to its handler and then releases retryId. The
-		/// release must come after the handler because onConnectionSuccess reads the reply through
-		/// GetWww(id).
+		/// Sends the request with the form fields from post.
 		/// </summary>
 		public virtual void Execute(Action onSuccess, bool spinner) {
+			sendRequest(() => post, onSuccess, spinner);
+		}
+
+		/// <summary>
+		/// The one request path of all login steps. Skips the request entirely if Controller
+		/// already reports an error. The form is a function so that it is built only when the
+		/// request is really sent, and so that a subclass can pass fields it does not want to keep
+		/// on the shared instance.
+		/// </summary>
+		protected void sendRequest(Func<Dictionary<string, string>> form, Action onSuccess, bool spinner) {
 			if (Controller.IsErrorOccurred == true) return;
 			if (Controller.Content == Controller.ContentType.Web) {
 				Controller.StopWebViewLoading();
@@ -70,27 +83,23 @@
 				Controller.StartProcessing();
 			}
 			var userId = SystemData.GetUserId();
-			NetworkManagerSecured.Instance.Request(api, false, post, (retryId, www) => {
-				if (spinner) {
-					Controller.EndProcessing();
-				}
-				onConnectionSuccess(retryId, onSuccess);
-				NetworkManagerSecured.Instance.Release(retryId);
-			},
-			(retryId) => {
-				if (spinner) {
-					Controller.EndProcessing();
-				}
-				onConnectionError(retryId);
-				NetworkManagerSecured.Instance.Release(retryId);
-			},
-			(retryId) => {
-				if (spinner) {
-					Controller.EndProcessing();
-				}
-				onConnectionTimedOut(retryId);
-				NetworkManagerSecured.Instance.Release(retryId);
-			});
+			NetworkManagerSecured.Instance.Request(api, false, form(),
+				(retryId, www) => endRequest(retryId, spinner, () => onConnectionSuccess(retryId, onSuccess)),
+				(retryId) => endRequest(retryId, spinner, () => onConnectionError(retryId)),
+				(retryId) => endRequest(retryId, spinner, () => onConnectionTimedOut(retryId)));
+		}
+
+		/// <summary>
+		/// Ends the spinner, runs the handler of the outcome and then releases retryId. The release
+		/// must come after the handler because onConnectionSuccess reads the reply through
+		/// GetWww(id).
+		/// </summary>
+		private void endRequest(int retryId, bool spinner, Action handler) {
+			if (spinner) {
+				Controller.EndProcessing();
+			}
+			handler();
+			NetworkManagerSecured.Instance.Release(retryId);
 		}
 
 		protected virtual void onConnectionSuccess(int id, Action onSuccess) {
@@ -168,11 +177,20 @@
 		}
 
 		protected virtual void onStatusCodeError(int id, Dictionary<string, object> json) {
+			showErrorDialog(json, "UNITY_CLIENT_ERROR_NETWORK_UNKNOWN");
+		}
+
+		/// <summary>
+		/// Shows the error dialog shared by all login steps. defaultMessageKey is the localization
+		/// key of the text used when the reply carries no message. OK loads Opening with
+		/// openingParameters.
+		/// </summary>
+		protected void showErrorDialog(Dictionary<string, object> json, string defaultMessageKey) {
 			var dialog = AlertDialog.Create();
 			dialog.CancelMode = Dialog.CancelModeType.Dismiss;
 			// A server "message" is used as a localization key and falls back to its raw text.
-			// Without one, the generic unknown network error text is shown.
-			var message = LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_UNKNOWN", false, "Undefined");
+			// Without one, or with a null one, the caller's default text is shown.
+			var message = LocalizationManager.Instance.GetValue(defaultMessageKey, false, "Undefined");
 			var isAvailable = json != null && json.ContainsKeyAndValueIsNotNull("message");
 			if (isAvailable) {
 				var tmp = Convert.ToString(json["message"]);
@@ -186,7 +204,7 @@
 			dialog.PositiveButtonSettings = new AlertDialog.ButtonSettings(
 				true,
 				LocalizationManager.Instance.GetValue("UNITY_CLIENT_OK", false, "Undefined"),
-				() => Controller.LoadScene("Opening", null, true, false),
+				() => Controller.LoadScene("Opening", openingParameters, true, false),
 				"se_sys_menu_entr");
 			// The neutral and negative buttons share one disabled settings object.
 			dialog.NeutralButtonSettings
@@ -271,6 +289,15 @@
 	public class TransTransitionData : LoginBase {
 		protected override string api { get { return NetworkManager.GetUri("api/trans/transitionData", null, true); } }
 		/// <summary>
+		/// Every error dialog of the transfer leads back to the continue dialog, so the player can
+		/// try again at once.
+		/// </summary>
+		protected override Dictionary<string, object> openingParameters {
+			get {
+				return new Dictionary<string, object> { { "shouldOpenContinueDialog", true } };
+			}
+		}
+		/// <summary>
 		/// Passing true makes any call to this overload a compile error, which forces callers onto
 		/// Execute(userID, password).
 		/// </summary>
@@ -284,31 +311,12 @@
 
 		public void Execute(string userID, string password) {
 			this.userID = userID;
-			var post = new Dictionary<string, string> {
+			// The password goes straight into the form and is not kept on the shared instance. No
+			// callback is passed; success continues with LoginAuthorize instead.
+			sendRequest(() => new Dictionary<string, string> {
 				{ "target_unique_cd", userID },
 				{ "password", password }
-			};
-			if (Controller.IsErrorOccurred == true) return;
-			if (Controller.Content == Controller.ContentType.Web) {
-				Controller.StopWebViewLoading();
-			}
-			Controller.StartProcessing();
-			NetworkManagerSecured.Instance.Request(api, false, post, (retryId, www) => {
-				Controller.EndProcessing();
-				// No callback is passed; success continues with LoginAuthorize instead.
-				onConnectionSuccess(retryId, null);
-				NetworkManagerSecured.Instance.Release(retryId);
-			},
-			(retryId) => {
-				Controller.EndProcessing();
-				onConnectionError(retryId);
-				NetworkManagerSecured.Instance.Release(retryId);
-			},
-			(retryId) => {
-				Controller.EndProcessing();
-				onConnectionTimedOut(retryId);
-				NetworkManagerSecured.Instance.Release(retryId);
-			});
+			}, null, true);
 		}
 
 		/// <summary>
@@ -326,34 +334,11 @@
 		}
 
 		/// <summary>
-		/// Covers codes below 200, unreadable replies and redirects without a URL. OK reloads
-		/// Opening with shouldOpenContinueDialog set to true. The 4xx and 5xx codes still use the
-		/// base dialog without that flag.
+		/// Covers codes below 200, unreadable replies and redirects without a URL. Only the default
+		/// text differs from the dialog for 4xx and 5xx codes.
 		/// </summary>
 		protected override void onStatusCodeUnknown(int id, Dictionary<string, object> json) {
-			var dialog = AlertDialog.Create();
-			dialog.CancelMode = Dialog.CancelModeType.Dismiss;
-			var message = LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR", false, "Undefined");
-			if (json != null && json.ContainsKey("message")) {
-				var tmp = Convert.ToString(json["message"]);
-				message = LocalizationManager.Instance.GetValue(tmp, false, tmp);
-			}
-			dialog.Title = LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR", false, "Undefined");
-			dialog.Detail = message;
-			dialog.OutsideTouchable = dialog.CloseButtonEnabled = false;
-			dialog.PositiveButtonSettings = new AlertDialog.ButtonSettings(
-				true,
-				LocalizationManager.Instance.GetValue("UNITY_CLIENT_OK", false, "Undefined"),
-				() => Controller.LoadScene("Opening", new Dictionary<string, object>() { { "shouldOpenContinueDialog", true } }, true, false),
-				"se_sys_menu_entr");
-			dialog.NeutralButtonSettings
-			= dialog.NegativeButtonSettings
-			= new AlertDialog.ButtonSettings(
-				false,
-				string.Empty,
-				null,
-				"se_sys_menu_entr");
-			dialog.Show();
+			showErrorDialog(json, "UNITY_CLIENT_ERROR");
 		}
 	}
 }
